The hex parameter type spells out its rules twice. The choice between decimal and hex display, the fallback for decimal places and the number format are written once for the current value and again for the limits and standard value. The comparison against the lower and upper limits is likewise written separately for validity checking and for clamping. If one copy changes alone, a value and its limits could appear in different formats, or a clamped value could still be judged invalid. Rework the class so each rule exists once, with every displayed string, validity result and clamped value exactly as today.

The class answers two questions about a parameter row: how its values look on screen, and whether the current value lies inside its limits. Each answer is worked out in two places. GetDisplayName and RowEdit both decide whether the row is in decimal display, both derive plen from PointUnderLen, and both build an "F" format string from it. CheckEnableString and LimitUpperAndLower both convert the current value and the two limits with HexToDecimal and then compare them.

Nothing is wrong with the results at present, because the copies agree. The weakness is that only care keeps them in agreement. The comment in RowEdit says as much: it uses the same fallback and conversion as GetDisplayName so that the limits and the current value share one format. That is a rule the code should enforce by having one conversion, not something a comment asks the next maintainer to remember.

The limit comparison is the more delicate of the two. CheckEnableString rejects when dNow<dLowLimit or dNow>dUpperLimit, while LimitUpperAndLower tests dNow<dLowLimit and then dUpperLimit<dNow. These are the same conditions, but the second is written the other way round, so a reader has to stop and confirm it. If someone made one bound exclusive in only one method, a value clamped to that bound could come back and fail the validity check.

I want three private helpers. IsDecimalDisplay holds the null test and the comparison with DispDataType_Decimal. ToDecimalDisplayString takes a row and a hex string and returns the scaled, formatted text. CompareWithLimits returns -1 below the lower limit, 1 above the upper one and 0 inside. A three-way result suits both users: the validity check only needs to know whether it is zero, while clamping needs to know which side was broken. A plain boolean would force LimitUpperAndLower to compare again.

Another route would be to separate the decimal form into its own subclass and let the row's type pick it. I reject that. DataTypeManager creates this class for both the signed and the unsigned case, and FrmSS00140 tests for exactly typeof(DataTypeHex), so a subclass instance would fail that test. Display mode is also a property of the row, not of the object. Moving the helpers up into the base class is possible, but it would affect the other data types for a problem that sits here, so private members are enough.

For the limits, take a one-byte row with LimitLower "00", LimitUpper "64" and a current value of "7F". Assuming HexToDecimal reads these as plain hex, they are 0, 100 and 127. Today CheckEnableString returns false because 127 is above 100, and LimitUpperAndLower returns "64". With the shared comparison the result is 1, so the check still returns false and clamping still returns row.LimitUpper, the same "64". For a current value of "64" the comparison gives 0, so the value is valid and comes back unchanged, as it does now.

For display, take a row in decimal mode with PointUnderLen 2 whose lower limit converts to 12.5. Both the present lines and the helper use "F2" and give "12.50". If PointUnderLen is null, both use zero places and the format "F0". The present expression also tests that PointUnderLen is at least zero. Its value is assigned to a byte next to a (byte)0 alternative without a cast, so it has to be a byte and that test can never fail. The helper therefore asks only about null.

Order matters in a few spots. CheckEnableString returns false for an empty value before it touches the limits, and that must stay, since HexToDecimal may well not accept an empty string. LimitUpperAndLower has no such guard today, and I leave it without one, because adding it would change what clamping does with an empty value. The lower limit is also tested first, so a row whose limits are reversed still answers with LimitLower when the value is under both.

Both public methods set Length from row.DataLen before converting, probably because HexToDecimal depends on it for signed values. It is tempting to move that assignment into the comparison helper, but then an empty value would return from CheckEnableString without Length being refreshed. I cannot rule out that something else reads it, so the assignment stays in the two callers and the helper's comment says it comes first.

In RowEdit the three conversions currently all finish before any display string is written to the row. Assigning each helper result straight to its column would be shorter, but a bad StandardValue could then leave the row half updated if the conversion throws. I keep the three results in locals and write them afterwards. The else branch, which calls base.RowEdit and records DispDataType_Hex, needs no change.

One small difference is that GetNowValue is called once per method instead of twice where its result is needed again. It is probably a simple read of the row, in which case nothing can be observed, but that is worth confirming in the base class. Holding the string in a local also guarantees that the value judged is the value returned.

Tests should pin the agreement as much as the individual results. For values just below, on and just above each limit, signed and unsigned, whatever LimitUpperAndLower returns should pass CheckEnableString once it becomes the current value, provided the limits are in order. An empty value should still be invalid. For display, a row whose current value equals its lower limit should show the same text for both in decimal mode, with PointUnderLen null, 0 and 2, and a row with a null NowDataType should still end up as DispDataType_Hex.

@@ -25,77 +25,72 @@
         {
             // パラメータの表示フォーマットを取得
             string strValue = GetNowValue(row);
-            bool bDispDecimal = !row.IsNowDataTypeNull() && row.NowDataType == DispDataType_Decimal;
-            if (bDispDecimal)
+            if (IsDecimalDisplay(row))
             {
-                // Decimal places fall back to 0 when PointUnderLen is null.
-                byte plen = !row.IsPointUnderLenNull() && row.PointUnderLen >= 0 ? row.PointUnderLen : (byte)0;
-                // Standard fixed-point format, for example "F2" prints 12.5 as "12.50".
-                string sFormat = "F" + plen.ToString();
-                strValue = ConvertUtil.ToNumber(strValue, plen, isSign).ToString(sFormat);
+                strValue = ToDecimalDisplayString(row, strValue);
             }
 
             return strValue;
         }
 
 
+        // Returns -1 below LimitLower, 1 above LimitUpper and 0 inside; both bounds are inclusive.
+        // Compared with no decimal places because the limits are hex too. Callers set Length first.
+        private int CompareWithLimits(DSParameter.TBL_ParameterInfoRow row, string strValue)
+        {
+            Decimal dValue = HexToDecimal(strValue,0);
+            Decimal dLowLimit = HexToDecimal(row.LimitLower,0);
+            Decimal dUpperLimit = HexToDecimal(row.LimitUpper,0);
+            if( dValue<dLowLimit )
+            {
+                return -1;
+            }
+            return dValue>dUpperLimit ? 1 : 0;
+        }
+
         public override bool CheckEnableString(DSParameter.TBL_ParameterInfoRow row)
         {
             //変換
             Length = Convert.ToByte(row.DataLen);
             //判定
-            if( GetNowValue(row).Length == 0 )
+            string strNow = GetNowValue(row);
+            if( strNow.Length == 0 )
             {
                 return false;
             }
-            // Compared with no decimal places because the limits are hex too; both bounds are
-            // inclusive.
-            Decimal dNow= HexToDecimal(GetNowValue(row),0);
-            Decimal dLowLimit = HexToDecimal(row.LimitLower,0);
-            Decimal dUpperLimit = HexToDecimal(row.LimitUpper,0);
-            if( dNow<dLowLimit
-             || dNow>dUpperLimit)
-            {
-                return false;
-            }
-            return true;
+            return CompareWithLimits(row, strNow) == 0;
         }
         public override string LimitUpperAndLower(DSParameter.TBL_ParameterInfoRow row)
         {
             //変換
             Length = Convert.ToByte(row.DataLen);
             //判定
-            Decimal dNow= HexToDecimal(GetNowValue(row),0);
-            Decimal dLowLimit = HexToDecimal(row.LimitLower,0);
-            Decimal dUpperLimit = HexToDecimal(row.LimitUpper,0);
-            if( dNow<dLowLimit )
+            string strNow = GetNowValue(row);
+            int nCompare = CompareWithLimits(row, strNow);
+            if( nCompare<0 )
             {
                 // Returns the broken limit's hex string unchanged.
                 return row.LimitLower;
             }
-            if( dUpperLimit<dNow )
+            if( nCompare>0 )
             {
                 return row.LimitUpper;
             }
-            return GetNowValue(row);
+            return strNow;
         }
         protected override void RowEdit(DSParameter.TBL_ParameterInfoRow row)
         {
             // 値の表示フォーマットを取得
-            bool bDispDecimal = !row.IsNowDataTypeNull() && row.NowDataType == DispDataType_Decimal;
-            if (bDispDecimal)
+            if (IsDecimalDisplay(row))
             {
-                // Uses the same decimal-place fallback and conversion as GetDisplayName, so the
-                // limits and the current value share one format.
-                byte plen = !row.IsPointUnderLenNull() && row.PointUnderLen >= 0 ? row.PointUnderLen : (byte)0;
-                decimal dLowerLimit = ConvertUtil.ToNumber(row.LimitLower, plen, isSign);
-                decimal dUpperLimit = ConvertUtil.ToNumber(row.LimitUpper, plen, isSign);
-                decimal dStandardValue = ConvertUtil.ToNumber(row.StandardValue, plen, isSign);
-                string sFormat = "F" + plen.ToString();
+                // All three are converted before the row is touched.
+                string strLowerLimit = ToDecimalDisplayString(row, row.LimitLower);
+                string strUpperLimit = ToDecimalDisplayString(row, row.LimitUpper);
+                string strStandardValue = ToDecimalDisplayString(row, row.StandardValue);
 
-                row.LimitLowerDisplayString = dLowerLimit.ToString(sFormat);
-                row.LimitUpperDisplayString = dUpperLimit.ToString(sFormat);
-                row.StandardValueDisplayString = dStandardValue.ToString(sFormat);
+                row.LimitLowerDisplayString = strLowerLimit;
+                row.LimitUpperDisplayString = strUpperLimit;
+                row.StandardValueDisplayString = strStandardValue;
             }
             else
             {
@@ -105,5 +100,20 @@
                 row.NowDataType = DispDataType_Hex;
             }
         }
+
+        private bool IsDecimalDisplay(DSParameter.TBL_ParameterInfoRow row)
+        {
+            return !row.IsNowDataTypeNull() && row.NowDataType == DispDataType_Decimal;
+        }
+
+        // Shared by the current value, the limits and the standard value, so they use one format.
+        private string ToDecimalDisplayString(DSParameter.TBL_ParameterInfoRow row, string strHex)
+        {
+            // Decimal places fall back to 0 when PointUnderLen is null.
+            byte plen = !row.IsPointUnderLenNull() ? row.PointUnderLen : (byte)0;
+            decimal dValue = ConvertUtil.ToNumber(strHex, plen, isSign);
+            // Standard fixed-point format, for example "F2" prints 12.5 as "12.50".
+            return dValue.ToString("F" + plen.ToString());
+        }
     }
 }
